The inventory set details page can disagree with what is stored. If a user presses Cancel on an edit and then declines to lose the changes, the form still shows their text, but the set behind it has already been replaced, so a later save drops that text. Declining must keep the edits, and the question should appear only when there are edits to lose.

Coming back from activity selection must also bring the page up to date without discarding unsaved edits. A failed update should leave the page usable and be observable by the view. Cancelling should not create services again.

The fault that matters most is in CancelAsync. It keeps the held set in a local, overwrites _inventorySet with a fresh load, and only then decides whether to ask. By the time the question appears, _inventorySet no longer refers to the edited set. The existing comment admits the result: answering no keeps the freshly loaded set while the form stays as it is. The form and the set behind it have parted company.

Take a stored description of "Pump" that the user changes to "Pump A". Today, pressing Cancel loads a set with "Pump" into _inventorySet, and answering no leaves "Pump A" on the form with "Pump" in the field. If the user then saves without touching the description again, "Pump" is what gets written. With the new lines the loaded set sits in storedInventorySet, the held set still says "Pump A" after a no, and a save carries the text the user can see.

The second weakness is the test that decides whether to ask. It compares two set objects with !=. Unless the model type overloads that operator, this is a reference comparison, and a newly loaded object is probably never the same reference, so the question would appear even when nothing was touched. I would rather compare the values the form can change, because that is what the question is about.

Those values are Description and ReviewRequired, the two fields that the form writes back into the held set. The comparison treats a null description and an empty one as equal. Someone who types a letter and deletes it may well end up with an empty string where null was stored, and asking about losing that would be noise. For a stored null and a held empty string the new check answers false, and the page simply reloads.

The third gap is the return trip. OpenSelectActivity hands the set to another page, and ViewAppearing, when the user comes back, only recreates the services. The comment there says Initialize does not run again, so the buttons and the edit mode stay as they were before leaving. If the selection page links an activity and then closes, this page would still offer Confirm for a set that now has a link.

So the page needs to reload when it reappears after activity selection. I limit that to activity selection and do not reload on every appearance. Opening the contents page has no reason to change the links, and a page reached by Back after the set was deleted must not try to load it. A flag raised in OpenSelectActivity and lowered in ViewAppearing expresses exactly that condition.

The reload must not become a new way to lose work. A user who saves, lands in activity selection and presses Back still has unsaved edits in the held set. Reloading blindly would repeat the cancel fault in another place. The return path therefore loads the stored set beside the held one and stops if the page is in edit mode and the same comparison finds a difference. Cancel and return share one definition of unsaved edits, which is the main reason for giving it its own method.

If the selection page did write the set, which it probably does for an edit, the values match and the page reloads. That also takes it out of edit mode, which is right after a save. There is one side effect: a user who pressed Save without changing anything, then backed out, also finds the page out of edit mode. Nothing is lost there, and they can press Edit again, so I accept it and do not try to detect whether the selection was completed.

Both paths then need the work Initialize does today, but not its first step. Initialize creates the services, and CancelAsync calls Initialize, so every cancel that is not declined builds another group of them while the previous group is still held, and probably nothing disposes the replaced ones. Splitting the loading part into its own method solves this. Initialize becomes service creation followed by loading, while cancel and return run only the loading part on the services already in place.

I considered calling Initialize from ViewAppearing, since cancel already reuses it that way. That would create services twice on every return, because ViewAppearing has just recreated the disposed ones. I also considered a snapshot of the two fields taken when editing starts, which would spare cancel a load. A snapshot goes stale when another page saves the same set, and the return path needs the stored values anyway, so comparing against a fresh load is simpler and more truthful.

ViewAppearing is a void method, so the asynchronous refresh needs an owner. Making the override async void would let a failed load escape as an unhandled exception. MvxNotifyTask comes from the same namespace as MvxInteraction, captures the fault and exposes its state for binding. If the refresh fails before the stored set arrives, the held set and the buttons stay as they were. The property that holds it also gives a test something to await.

Some limits remain. Between reappearing and the end of the refresh the old buttons are still on screen, so a very quick tap can still reach Confirm. If another user changes the description in the meantime, the comparison sees a difference that this user did not make and asks; I prefer an unneeded question to a silent loss. It also still has to be checked that activity selection finishes its writes before it closes, because otherwise the refresh could read too early.

For callers nothing changes in how the page is opened. The contents page navigates here with an InventorySetDetailsNavParam, and that parameter and the Initialize entry point keep their shape. The wording of the question, its "Cancel" label and the yes path also remain: yes still ends with the stored set on a rebuilt form.

Tests should pin the decline case first: edit the description, cancel, answer no, and check that a following save passes the edited text to the update call. Next come a cancel with no edits, which must raise no message, and a null description against an empty one. For the return path I would cover a link made during selection, unsaved edits that survive a Back, and a failing load that faults the observable task without throwing from ViewAppearing. A last check is that cancelling does not call the service factories again.

@@ -3,8 +3,10 @@
  * links the set to an activity on save or confirmation, deletes it, and navigates to its contents
  * or to activity selection. Prepare stores the navigation parameter. Initialize then creates
  * package-scoped services, loads the parent asset and decides which buttons show. ViewDisappeared
- * disposes the services and ViewAppearing recreates them. Save, confirm and delete each ask the
- * user through ConfirmationInteraction and do their work in the message callback. Button
+ * disposes the services and ViewAppearing recreates them. After activity selection ViewAppearing
+ * also reloads the set, unless the form still holds unsaved edits. Save, confirm and delete each
+ * ask the user through ConfirmationInteraction and do their work in the message callback. Cancel
+ * asks only when there are unsaved edits, and keeps them when the user declines. Button
  * visibility comes from the parent asset's inspection status, whether the set is local, and how
  * many activities link to it.
  */
@@ -52,6 +54,11 @@
         /// commands never run against disposed services.
         /// </summary>
         private bool _servicesDisposed;
+        /// <summary>
+        /// True from opening activity selection until this page appears again. That page may link an
+        /// activity or save the set, so ViewAppearing then refreshes what is shown here.
+        /// </summary>
+        private bool _activitySelectionOpened;
 
         // init
         private InventorySetDetailsNavParam _parameter;
@@ -80,7 +87,7 @@
             ConfirmCommand = new MvxAsyncCommand(() => Confirm());
             DeleteCommand = new MvxCommand(() => Delete());
             // Entering edit mode hides all three action buttons. InitFlags restores edit and
-            // delete after a save, but ShowConfirm is only set again in Initialize or the save
+            // delete after a save, but ShowConfirm is only set again in LoadAsync or the save
             // callback.
             EditCommand = new MvxCommand(() =>
             {
@@ -102,10 +109,20 @@
 
         public override async Task Initialize()
         {
-            // Services are created first because every await below, and the picklist inputs, use
-            // them.
+            // Services are created first because every await in LoadAsync, and the picklist inputs,
+            // use them.
             CreateServices();
 
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Builds what the page shows from the held set: the form, the parent asset and the
+        /// buttons, with the linked activities counted again. It uses the current services, so
+        /// ReloadAsync can run it without creating them a second time.
+        /// </summary>
+        private async Task LoadAsync()
+        {
             await base.Initialize();
             FormSubtitle = Subtitle;
 
@@ -127,6 +144,13 @@
         public override void ViewAppearing()
         {
             if (_servicesDisposed) CreateServices();
+            if (_activitySelectionOpened)
+            {
+                _activitySelectionOpened = false;
+                // This method cannot be awaited, so the notify task observes the refresh and keeps
+                // a failure from escaping.
+                RefreshTask = MvxNotifyTask.Create(() => RefreshAfterActivitySelectionAsync());
+            }
             base.ViewAppearing();
         }
 
@@ -199,12 +223,10 @@
 
         public override async Task CancelAsync()
         {
-            // Reloads the set from the service, and asks about losing changes only when the loaded
-            // value differs from the held one by the != operator; Initialize then rebuilds flags
-            // and, through the base, the form.
-            var currentInventorySet = _inventorySet;
-            _inventorySet = await _inventorySetsService.GetInventorySetAsync(_inventorySet.Id);
-            if (currentInventorySet != _inventorySet)
+            // The stored set is loaded beside the held one, so _inventorySet and the edits in it
+            // stay untouched until the user agrees to lose them.
+            var storedInventorySet = await _inventorySetsService.GetInventorySetAsync(_inventorySet.Id);
+            if (HasUnsavedChanges(storedInventorySet))
             {
                 var confirmationMessage = new ConfirmationMessage
                 {
@@ -214,9 +236,9 @@
                     {
                         if (ok)
                         {
-                            // Answering no keeps the freshly loaded set in _inventorySet but stays
-                            // on the form as it is.
-                            await Initialize();
+                            // Answering no changes nothing: the form and the held set both keep
+                            // the edits, and a later save still writes them.
+                            await ReloadAsync(storedInventorySet);
                         }
                     }
                 };
@@ -224,8 +246,45 @@
             }
             else
             {
-                await Initialize();
-            }
+                await ReloadAsync(storedInventorySet);
+            }
+        }
+
+        /// <summary>
+        /// Brings the page up to date after activity selection. If the set was saved there, the
+        /// stored values match the held ones and the page leaves edit mode. If the user came back
+        /// without saving, the edits differ from the stored values and the form is left alone.
+        /// </summary>
+        private async Task RefreshAfterActivitySelectionAsync()
+        {
+            var storedInventorySet = await _inventorySetsService.GetInventorySetAsync(_inventorySet.Id);
+            if (IsEditing && HasUnsavedChanges(storedInventorySet))
+            {
+                return;
+            }
+            await ReloadAsync(storedInventorySet);
+        }
+
+        /// <summary>
+        /// Replaces the held set with the stored one and rebuilds the page from it. Any edits in
+        /// the held set are gone afterwards, so callers check HasUnsavedChanges first.
+        /// </summary>
+        private async Task ReloadAsync(Models.InventorySets.InventorySetExtended storedInventorySet)
+        {
+            _inventorySet = storedInventorySet;
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Compares the fields that the form writes into the held set with their stored values. A
+        /// description that was typed and cleared again counts as equal to one never filled in.
+        /// </summary>
+        private bool HasUnsavedChanges(Models.InventorySets.InventorySetExtended storedInventorySet)
+        {
+            var heldDescription = _inventorySet.Description ?? string.Empty;
+            var storedDescription = storedInventorySet.Description ?? string.Empty;
+            return heldDescription != storedDescription
+                || _inventorySet.ReviewRequired != storedInventorySet.ReviewRequired;
         }
 
         public override Task InitializeFormInputs()
@@ -345,6 +404,9 @@
 
         private async Task OpenSelectActivity(ActionType actionType)
         {
+            // Tells ViewAppearing to refresh the page once the user is back from the selection.
+            _activitySelectionOpened = true;
+
             // The set itself, not just its id, goes to activity selection, so unsaved edits travel
             // with it.
             await _navigationService.Navigate<Activities.SelectActivityViewModel, SelectActivityNavParam>(new SelectActivityNavParam 
@@ -367,6 +429,17 @@
         private readonly MvxInteraction<ConfirmationMessage> _confirmationInteraction = new MvxInteraction<ConfirmationMessage>();
         public IMvxInteraction<ConfirmationMessage> ConfirmationInteraction => _confirmationInteraction;
 
+        private MvxNotifyTask _refreshTask;
+        /// <summary>
+        /// The latest refresh after activity selection, null before the first one. Views can bind
+        /// to its state to show progress or a failure.
+        /// </summary>
+        public MvxNotifyTask RefreshTask
+        {
+            get => _refreshTask;
+            private set => SetProperty(ref _refreshTask, value);
+        }
+
         private bool _showEdit;
         private bool _showConfirm;
         private bool _showDelete;
